The 08 import dialog ticks every person it finds, and the only way to change that is to click the rows one by one. There is no way to select all or none, and nothing shows how many people will be imported. A tick toggled just before Ctrl-Enter may also not be counted, because the check box is still being edited. The dialog needs all/none selection buttons and a live "selected / total" count. Every toggle should take effect at once, so the import always uses exactly the ticks the user sees.

Today the dialog fills szemelyekGrid in Megnyitas with one row per person, and every row starts ticked (the first value passed to Rows.Add is true). From then on the atveszOszlop check box column is the only way to say who should be imported. For a return with a few hundred people, importing a handful means unticking almost every row by hand. Nothing on the form says how many rows are ticked, so the user only learns the outcome from the "Átvéve: ... személy." line after the save.

There is a subtler problem in how atvetelButton_Click reads the ticks. It takes `(bool)r.Cells[atveszOszlop.Index].Value` for every row. A DataGridView check box cell that the user just clicked is still in edit mode, and its new state sits in the editing control until the edit is committed. With the mouse this is mostly hidden, because clicking the button moves focus and ends the edit. The form, however, sets CtrlEnterGomb to atvetelButton, and the base form's key handling probably triggers that button without moving focus. So ticking a row and pressing Ctrl-Enter straight away can read the old value of that last cell. The user would see a person unticked who still gets imported, or the reverse.

I want three things. First, every toggle in the check box column takes effect immediately. Second, two buttons set all rows to ticked or to unticked. Third, a label shows the live count, such as "3 / 12 személy kiválasztva". Each piece is small, but they all rest on one idea: the form always knows the current selection. So one method recomputes the count and the dependent enabled states, and every path that changes ticks ends by calling it.

For immediate commits, the usual DataGridView pattern is to handle CurrentCellDirtyStateChanged and call CommitEdit(DataGridViewDataErrorContexts.Commit) when the dirty cell is in atveszOszlop. That pushes the value into the cell at once and raises CellValueChanged. I then handle CellValueChanged for that column (and for a real row, RowIndex >= 0) to refresh the count. Another option would be to listen to CellContentClick and flip the value myself. That misses keyboard toggling with the space bar and duplicates what the grid already does, so I prefer the dirty-state route.

I still call szemelyekGrid.EndEdit() at the top of the import's selection step in atvetelButton_Click. With the dirty-state commit in place it is mostly redundant. It is cheap, though, and it makes the import read committed values no matter how the click was triggered. That is the whole point of the Ctrl-Enter concern.

Collecting the tax IDs moves into a small helper that both the import and the count use, so the two can never disagree about what "ticked" means. The old comment about index 2 being the tax-ID column moves with that expression, since it is still true. I keep reading `Cells[2]` rather than renaming anything. The helper tests the tick with `Equals(value, true)` instead of casting to bool. The count can now run while rows are being added or cleared. A null there must not throw, and for the real true/false values the result is the same as the cast.

The all/none buttons share one method that takes the wanted state. It first calls EndEdit, so a cell in edit mode does not keep showing its stale editing value after I overwrite it. Then it sets every row's atveszOszlop value and refreshes the count once at the end. Setting each value also raises CellValueChanged, so the count is recomputed per row as well. That is quadratic work on a list that is at most a few hundred rows, so I do not add a suppression flag for it.

The enabled states follow directly from the count. "Mind" is enabled only when fewer than all rows are ticked, and "Egyik sem" only when at least one is. With an empty grid both are off, because 0 < 0 is false and 0 > 0 is false. The label is empty when there are no rows, so a freshly opened dialog or a failed open shows nothing rather than "0 / 0". I deliberately do not tie atvetelButton to the count. Its existing rules stay as they are: it is enabled after a successful open, disabled after a successful import, and shows the "Nincs kiválasztott személy!" warning when nothing is ticked. Coupling it to the selection would re-enable it after an import and break the rule that the same file cannot be imported twice without reopening it.

Megnyitas needs two refresh calls. The first comes right after the clearing block, so when the open fails and the method returns early, the label and both buttons reflect the empty grid. The second comes after the rows are added, just before atvetelButton is enabled. Whether or not Rows.Add raises CellValueChanged for unbound rows, that explicit call leaves the state correct. The constructor also calls the refresh once after InitializeComponent, so both selection buttons start disabled before any file is chosen.

Here is an example. A return with 12 people opens, and the label reads "12 / 12 személy kiválasztva". "Mind" is disabled and "Egyik sem" is enabled. The user presses "Egyik sem", ticks three rows and presses Ctrl-Enter while the third cell still has focus. Under the present code, the third tick may still be in the editing control, so `Cells[0].Value` for that row is still false and only two tax IDs reach importalo.Atvesz. Under the new code, the third click already committed through the dirty-state handler, the label reads "3 / 12 személy kiválasztva", and the EndEdit call guarantees the import receives all three.

A second case is a file where importalo.Megnyit fails. Today the grid is cleared and the import button disabled. Now, in addition, the label is blank and both selection buttons are disabled. So nothing invites the user to act on an empty list, and the rest of that path is unchanged.

For layout, the two buttons sit on the row of the company-code box at the right edge, at y = 68, 102 pixels wide each, ending at x = 684 to line up with the grid. The count label goes at the bottom left, at (12, 470), next to the existing buttons and clear of atvetelButton at x = 440. The new buttons get TabIndex 5 and 6, so the existing tab order of the browse button, code box, grid, import and close stays untouched. Their Click handlers are lambdas, like the one bezarButton already uses.

The existing tests call Megnyitas on a form that is never shown and expect its message list. The new refresh only touches control properties, so it works without a handle and adds no messages. A test worth adding would open a known file and assert that the label shows "n / n személy kiválasztva". It would then press the "none" action, assert that the import is refused with the no-selection warning, and check that toggling a cell's value updates the count and the buttons' enabled states as described.

@@ -34,6 +34,9 @@
         private TextBox hibakTextBox;
         private Button atvetelButton;
         private Button bezarButton;
+        private Button mindButton;
+        private Button egyikSemButton;
+        private Label kivalasztottLabel;
 
         /// <summary>
         /// Null until Megnyitas succeeds, and set back to null when opening fails.
@@ -47,6 +50,7 @@
             CtrlEnterGomb = atvetelButton;
             EscGomb = bezarButton;
             atvetelButton.Enabled = false;
+            KivalasztasFrissites();
         }
 
         private void tallozasButton_Click(object sender, EventArgs e)
@@ -70,6 +74,7 @@
             hibakTextBox.Text = "";
             cegLabel.Text = "";
             atvetelButton.Enabled = false;
+            KivalasztasFrissites();
             // The whole file is read as text only to find the 2108A sheet marker; any other file
             // goes to the 2208 importer.
             importalo = File.ReadAllText(fileNev).Contains(">2108A<") ? (NyomtatvanyImportAlap)new Nyomtatvany2108Import(fileNev) : new Nyomtatvany2208Import(fileNev);
@@ -84,6 +89,7 @@
             {
                 szemelyekGrid.Rows.Add(true, adozo.Nev, adozo.Adozonosito, adozo.TAJ, adozo.SzuletesiIdo);
             }
+            KivalasztasFrissites();
             atvetelButton.Enabled = true;
         }
 
@@ -98,10 +104,10 @@
                 return;
             }
             errorProviderAll.SetError(vazonTextBox, "");
-            // Index 2 is the tax-ID column, given the order in which InitializeComponent adds the
-            // columns.
-            List<string> adoazonositok = szemelyekGrid.Rows.Cast<DataGridViewRow>()
-                .Where(r => (bool)r.Cells[atveszOszlop.Index].Value).Select(r => (string)r.Cells[2].Value).ToList();
+            // A check box still in edit mode (e.g. Ctrl-Enter right after a click) is committed
+            // before the selection is read.
+            szemelyekGrid.EndEdit();
+            List<string> adoazonositok = KivalasztottAdoazonositok();
             if (adoazonositok.Count == 0)
             {
                 MsgBox.Figyelmeztetes("Nincs kiválasztott személy!", "Átvétel");
@@ -124,6 +130,53 @@
             // Disabled after a successful import, so the same file cannot be imported twice
             // without reopening it.
             atvetelButton.Enabled = false;
+        }
+
+        /// <summary>A kiválasztott (pipált) személyek adóazonosító jelei a lista sorrendjében.</summary>
+        private List<string> KivalasztottAdoazonositok()
+        {
+            // Index 2 is the tax-ID column, given the order in which InitializeComponent adds the
+            // columns.
+            return szemelyekGrid.Rows.Cast<DataGridViewRow>()
+                .Where(r => Equals(r.Cells[atveszOszlop.Index].Value, true)).Select(r => (string)r.Cells[2].Value).ToList();
+        }
+
+        /// <summary>Minden személy kiválasztása, illetve a kiválasztás törlése.</summary>
+        private void KijelolesBeallitas(bool atvesz)
+        {
+            szemelyekGrid.EndEdit();
+            foreach (DataGridViewRow sor in szemelyekGrid.Rows)
+            {
+                sor.Cells[atveszOszlop.Index].Value = atvesz;
+            }
+            KivalasztasFrissites();
+        }
+
+        /// <summary>A kiválasztottak számának kiírása és a kijelölő gombok engedélyezése.</summary>
+        private void KivalasztasFrissites()
+        {
+            int osszes = szemelyekGrid.Rows.Count;
+            int kivalasztott = KivalasztottAdoazonositok().Count;
+            kivalasztottLabel.Text = osszes == 0 ? "" : kivalasztott + " / " + osszes + " személy kiválasztva";
+            mindButton.Enabled = kivalasztott < osszes;
+            egyikSemButton.Enabled = kivalasztott > 0;
+        }
+
+        private void szemelyekGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The tick takes effect at once, not only when the cell is left.
+            if (szemelyekGrid.IsCurrentCellDirty && szemelyekGrid.CurrentCell.ColumnIndex == atveszOszlop.Index)
+            {
+                szemelyekGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void szemelyekGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == atveszOszlop.Index)
+            {
+                KivalasztasFrissites();
+            }
         }
 
         private void InitializeComponent()
@@ -139,6 +192,9 @@
             hibakTextBox = new TextBox();
             atvetelButton = new Button();
             bezarButton = new Button();
+            mindButton = new Button();
+            egyikSemButton = new Button();
+            kivalasztottLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)szemelyekGrid).BeginInit();
             SuspendLayout();
             // fileLabel
@@ -177,6 +233,20 @@
             vazonTextBox.Name = "vazonTextBox";
             vazonTextBox.Size = new Size(60, 22);
             vazonTextBox.TabIndex = 1;
+            // mindButton
+            mindButton.Location = new Point(474, 68);
+            mindButton.Name = "mindButton";
+            mindButton.Size = new Size(102, 26);
+            mindButton.TabIndex = 5;
+            mindButton.Text = "Mind";
+            mindButton.Click += (s, e) => KijelolesBeallitas(true);
+            // egyikSemButton
+            egyikSemButton.Location = new Point(582, 68);
+            egyikSemButton.Name = "egyikSemButton";
+            egyikSemButton.Size = new Size(102, 26);
+            egyikSemButton.TabIndex = 6;
+            egyikSemButton.Text = "Egyik sem";
+            egyikSemButton.Click += (s, e) => KijelolesBeallitas(false);
             // atveszOszlop
             atveszOszlop.HeaderText = "Átvesz";
             atveszOszlop.Name = "atveszOszlop";
@@ -194,6 +264,8 @@
             szemelyekGrid.RowHeadersVisible = false;
             szemelyekGrid.Size = new Size(672, 240);
             szemelyekGrid.TabIndex = 2;
+            szemelyekGrid.CurrentCellDirtyStateChanged += new EventHandler(szemelyekGrid_CurrentCellDirtyStateChanged);
+            szemelyekGrid.CellValueChanged += new DataGridViewCellEventHandler(szemelyekGrid_CellValueChanged);
             // hibakTextBox
             hibakTextBox.Location = new Point(12, 350);
             hibakTextBox.Multiline = true;
@@ -202,6 +274,11 @@
             hibakTextBox.ScrollBars = ScrollBars.Vertical;
             hibakTextBox.Size = new Size(672, 110);
             hibakTextBox.TabStop = false;
+            // kivalasztottLabel
+            kivalasztottLabel.Location = new Point(12, 470);
+            kivalasztottLabel.Name = "kivalasztottLabel";
+            kivalasztottLabel.Size = new Size(420, 27);
+            kivalasztottLabel.TextAlign = ContentAlignment.MiddleLeft;
             // atvetelButton
             atvetelButton.Location = new Point(440, 470);
             atvetelButton.Name = "atvetelButton";
@@ -226,8 +303,11 @@
             Controls.Add(cegLabel);
             Controls.Add(vazonLabel);
             Controls.Add(vazonTextBox);
+            Controls.Add(mindButton);
+            Controls.Add(egyikSemButton);
             Controls.Add(szemelyekGrid);
             Controls.Add(hibakTextBox);
+            Controls.Add(kivalasztottLabel);
             Controls.Add(atvetelButton);
             Controls.Add(bezarButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
